Several enemy tests can pass even when the behaviour they name is broken. The Fun-stage test checks only that no shots exist, yet a shot that hits is destroyed, so a fired shot that lands goes unnoticed. The Kei2 recognition check and the Nupu check never confirm that the flag was clear beforehand. The boss test picks the "last" explosion from a set whose order is not defined. The endless pause test checks only once, after the player has also died. Each of these checks should fail when its behaviour breaks.

Several tests check only an end state and treat it as proof of a cause. If that end state can also come about another way, the test proves nothing. I want each of them to rule out the other way, without loosening any existing assertion.

The clearest case is EnemiesStandStillOnAFunStage. It puts the player at (-12, 1, 12), waits three seconds, and then checks Kei's position and that Shots is empty. The shooter test already states the catch in its own comment: a shot that has hit is destroyed. On the Fun stage, an enemy that fires at a player 18 away could have its shot land and vanish inside those three seconds, and Assert.Empty(Shots) would still pass. The shooter test handles this by also looking at HPText. Here I do the same thing the other way round and require HPText to still be "100". Nothing on that stage should hurt the player, so this should hold whenever the stage behaves correctly.

In RecognitionNeedsDistanceSightAndTheLine, the final block says that being hurt makes an enemy notice the player without seeing them. It calls Enemy("Kei2").damage(1) and asserts recog is true. If Kei2 had already noticed the player, for example because the player at (-12, 1, 12) happens to be inside its view, the assertion would pass whether or not damage sets recog. The comment's own premise is that Kei2 does not see the player there. So I assert recog is false just before the hit. Several frames have already run at that spot, so Kei2 has had time to notice if it could.

ShotEnemyIsHurtThenDiesForScoreAndItsBodyGivesNupu has the same gap around the Nupu flag. It moves the player onto the body and asserts Gun.GetBool("Nupu") is true, but it never shows the flag was false before. A flag left set by something earlier, such as the kill itself, would satisfy the check. I assert it is false before the player steps on the body. That makes the later true reading depend on standing on the body, and it fits the existing check that stepping off clears it.

The boss test collects explosions into a HashSet<GameObject> and then calls explosions.Last(e => e), described as "the last explosion still alive". A HashSet has no defined order, so "last" is whatever its enumeration happens to give. It works in practice today only because nothing is ever removed from the set. I keep the objects in a List in the order they first appear and add only ones not already in it. A duplicate frame-to-frame sighting then stays a single entry, as the set ensured. The count check of at least 2 keeps its meaning. Last then really is the most recently spawned live explosion.

There is a second problem in the boss test. If every explosion had already been destroyed, Last would throw InvalidOperationException, which says nothing about what went wrong. I add an Assert.Contains with the same truthiness predicate first. A Predicate<GameObject> accepts e => e through the same implicit bool conversion the existing lambda relies on.

Reading the sequence: an explosion spawned at frame 5 and another at frame 40 give a list of [frame-5 one, frame-40 one]. If the first has been destroyed by frame 60, Last(e => e) returns the frame-40 one. With the set, the same answer depends only on the hashing implementation.

EndlessSpawnerIdlesWhilePausedAndAfterDeath pauses, waits four seconds, unpauses, drops the player to y = -21, waits four more, and checks once at the end for clones. The endless spawn test shows an item appears within 2.1 seconds when running. A single check at the end mixes the two conditions. If pausing failed to hold the spawner but death or respawn cleanup cleared spawned clones, the test would still pass and the pause claim would go untested. I put the same DoesNotContain check right after the paused four seconds, before the second Escape, so each half of the test name has its own assertion. The final check stays exactly as it is.

I considered also checking that the VelocityChecker goes back to state 0 once movement stops. Whether it does depends on how it reads velocity, probably from the controller, which may keep the last Move's value. That is a guess about another class, not a gap in a check that already exists, so I leave it alone.

The new assertions rely only on things the file already uses: Hud, Gun.GetBool, Enemy(...).recog, Engine.objects and the implicit bool conversion of game objects. No imports change, since System.Collections.Generic and System.Linq already cover List and the query. No existing assertion is removed or widened. The only replaced code lines are the HashSet declaration and its UnionWith. I also reword the comment on picking the last explosion so that it describes the ordered list.

@@ -61,7 +61,9 @@
         Player.layer = 0;
         Frames(1);
         Assert.True(Enemy("Kei").recog);
-        // Being hurt makes an enemy notice the player without seeing them.
+        // Being hurt makes an enemy notice the player without seeing them, so Kei2 must not have
+        // noticed them before the hit.
+        Assert.False(Enemy("Kei2").recog);
         Enemy("Kei2").damage(1);
         Assert.True(Enemy("Kei2").recog);
     }
@@ -102,6 +104,8 @@
         Seconds(2);
         Assert.True(In("Kei", "Dead"));
 
+        // The Nupu flag starts clear, so setting it below can only come from standing on the body.
+        Assert.False(Gun.GetBool("Nupu"));
         Player.transform.position = Find("Kei").transform.position;
         int sounds = Player.GetComponent<AudioSource>().played.Count;
         // Standing on the body adds 1 point to the 8000 from the kill.
@@ -137,14 +141,18 @@
         Frames(1);
         // A killing blow does not pass through the Damage state.
         Assert.False(In("ED", "Damage"));
-        var explosions = new HashSet<GameObject>();
+        // Explosions are kept in the order they first appear, each only once, so the last one in
+        // the list is the most recently spawned.
+        var explosions = new List<GameObject>();
         for (int i = 0; i < 60; i++)
         {
             Frames(1);
-            explosions.UnionWith(Engine.objects.Where(o => o.name == "Explosion(Clone)"));
+            explosions.AddRange(Engine.objects.Where(o => o.name == "Explosion(Clone)").Except(explosions).ToList());
         }
         Assert.True(explosions.Count >= 2);
-        // A destroyed object is false, so this picks the last explosion still alive.
+        // A destroyed object is false, so at least one explosion must still be alive, and this
+        // picks the most recently spawned of those.
+        Assert.Contains(explosions, e => e);
         var last = explosions.Last(e => e);
         while (!last.GetComponentInChildren<FlatShooterSprite>().m_bIsEndLoop) Frames(1);
         // An explosion is removed the frame after its loop ends.
@@ -225,6 +233,9 @@
         Seconds(3);
         Assert.Equal(new Vector3(-12, 1, 30), Find("Kei").transform.position);
         Assert.Empty(Shots);
+        // A shot that has hit is destroyed, so an unchanged HP is also needed to show none was
+        // fired.
+        Assert.Equal("100", Hud("HPText"));
     }
 
     [Fact]
@@ -251,6 +262,9 @@
         Load("Inf");
         Frames(1, "Escape");
         Seconds(4);
+        // Unpaused, an item appears within 2.1 seconds, so none after 4 paused seconds shows the
+        // pause holds the spawner, apart from anything death may clear.
+        Assert.DoesNotContain(Engine.objects, o => o.name.EndsWith("(Clone)") && o.tag != "Untagged");
         Frames(1, "Escape");
         // y = -21 counts as a fall, so the player is dead for these 4 seconds.
         Player.transform.position = new Vector3(0, -21, 0);
